A quad can only be moved as a whole today: the same point is added to, or subtracted from, all four corners. Comparing a reference quad with its deformed counterpart needs a separate displacement for each corner, which callers must work out by hand. It should be possible to subtract one quad from another, and to add such per-corner displacements back onto a quad, without changing existing shifts.

The arithmetic on DoubleQuad covers rigid translation only. Both operators take a quad and a single DoublePoint, and every corner receives the same pt. That is enough to move a quad to another origin, but it cannot express corners that move by different amounts. The reference and the deformed strain gauge each hold a DoubleQuad, and how one differs from the other is exactly that kind of per-corner quantity. Anyone who wants it now has to take the quads apart, subtract four pairs of points and keep the pairs matched.

I want the two-quad forms of the same operators: minus pairs Point0 with Point0, PointX with PointX, PointY with PointY and PointXy with PointXy, and plus does the same in the other direction. The result stays a DoubleQuad, because its four slots already say which corner each displacement belongs to. An array of four points would lose those names and make the caller remember an order. Operators also suit the type better than a named method, since shifting by a point is already written with + and -. Providing both directions matters, because a displacement that can be computed but not applied again is only half useful.

Take a reference quad with corners (0,0), (10,0), (0,10), (10,10) and a deformed one with (1,1), (12,1), (1,11), (12,12). With the present operators the nearest expression is the deformed quad minus one reference corner. With Point0 at (0,0) that just returns the deformed corners, and subtracting one quad from the other does not compile. Assuming DoublePoint works per coordinate, as its use here suggests, the new subtraction gives (1,1), (2,1), (1,1), (2,2). Adding that to the reference quad gives the deformed corners again.

The existing operators keep their signatures and bodies, and an expression with a DoublePoint on the right still picks them by operand type. The difference of two quads holds displacements and not positions, so it need not look like a quadrilateral: two identical quads should give four zero displacements. I say in the doc comment that the result is a set of displacements, so that nobody treats it as a shape. I add no validity check, because the current operators have none either and simply hand the corners to the point arithmetic. An invalid corner probably carries through that arithmetic into the matching corner of the result, but that rests on DoublePoint and still has to be checked.

A test should use a different displacement for every corner, so that a swapped pair such as PointX with PointY shows up; equal displacements would hide it. It should pin the subtraction above, the way back through addition, and one shift by a point to show the old form still resolves. For the way back, whole numbers like these are safe, while arbitrary fractions need a tolerance if the coordinates are doubles, because adding a rounded difference does not always restore the last digit.

@@ -63,6 +63,19 @@
             => new DoubleQuad(quad.Point0 + pt, quad.PointX + pt, quad.PointY + pt, quad.PointXy + pt);
 
         /// <summary>
+        /// Quadrilateral operator - each point shifted by its own displacement
+        /// </summary>
+        /// <param name="quad">Quadrilateral</param>
+        /// <param name="displacements">Displacements of the corresponding points</param>
+        /// <returns>Quad with individually shifted points</returns>
+        public static DoubleQuad operator +(DoubleQuad quad, DoubleQuad displacements)
+            => new DoubleQuad(
+                quad.Point0 + displacements.Point0,
+                quad.PointX + displacements.PointX,
+                quad.PointY + displacements.PointY,
+                quad.PointXy + displacements.PointXy);
+
+        /// <summary>
         /// Quadrilateral operator - shifted by -pt
         /// </summary>
         /// <param name="quad">Quadrilateral</param>
@@ -70,5 +83,22 @@
         /// <returns>Shifted quad</returns>
         public static DoubleQuad operator -(DoubleQuad quad, DoublePoint pt)
             => new DoubleQuad(quad.Point0 - pt, quad.PointX - pt, quad.PointY - pt, quad.PointXy - pt);
+
+        /// <summary>
+        /// Quadrilateral operator - difference of the corresponding points of two quads
+        /// </summary>
+        /// <remarks>
+        /// The result holds the displacement of each point, not positions. Adding it to
+        /// <paramref name="origin"/> leads back to <paramref name="quad"/> (up to rounding).
+        /// </remarks>
+        /// <param name="quad">Quadrilateral</param>
+        /// <param name="origin">Quadrilateral the displacements are measured from</param>
+        /// <returns>Displacements of the individual points</returns>
+        public static DoubleQuad operator -(DoubleQuad quad, DoubleQuad origin)
+            => new DoubleQuad(
+                quad.Point0 - origin.Point0,
+                quad.PointX - origin.PointX,
+                quad.PointY - origin.PointY,
+                quad.PointXy - origin.PointXy);
     }
 }
